The reset of adaptations does not reliably reset what the user ticked when pressing the clear button. The worker reads the selection lazily while it runs, so ticking or unticking items during a long reset changes which adaptations get reset. If the list of adaptations changes while the worker walks it, the reset aborts and reports a read failure. The set that gets reset should be exactly the ticked items at the moment of the click, whatever happens to the selection or the list afterwards. The reset runs on a real unit, so this matters.

The clear command's handler first checks IsResettingAdaptationsAllowed. It then clears the cancellation source, builds a Progress for status messages and awaits a Task.Run. That task calls DoResetAdaptations with Adaptations.Where(adaptation => adaptation.IsSelected). The existing comment says the Where is lazy on purpose. The worker reads IsSelected as it enumerates, and the selections are only cleared after the await, in the catch and finally blocks, so the worker still sees the user's choices.

That reasoning only holds if nothing else touches the selection or the collection while the worker runs, and nothing here enforces that. The button's canExecute follows IsViewEnabled alone. During a reset the view stays interactive, and the checkboxes bound to each item's IsSelected stay usable. So does the SelectAll toggle, whose setter pushes its value to every item. Every change the user makes on the UI thread is seen by the worker's enumerator the next time it calls MoveNext.

Here is a concrete case. Take three items A, B and C, with A and B ticked. The user clicks clear, and the worker starts resetting A, which on a real unit can take a while. Meanwhile the user unticks B and ticks C, or flips SelectAll. Under the present lines, once A is done the enumerator checks B, sees false and skips it. It then checks C, sees true and resets C. The unit ends up with A and C reset, which is not the set that was confirmed by the click. Under the new lines the worker gets a list holding A and B, built before it starts. It resets A and B no matter what the checkboxes show later.

There is a second failure mode. Adaptations is an ObservableCollection, and its enumerator throws InvalidOperationException if the collection changes between MoveNext calls. The view model listens to three MessageBus messages. The channel adaptation handler, and probably the flasher-ports request too, work on the adaptations list; that still has to be checked, but it is the plausible reason they exist. The Adaptations property also has a public setter. If an item is added or removed while the worker is part way through, the exception comes out of the Task.Run, reaches the catch block, calls Initialize and appends Resources.CouldNotRead plus the message. The user sees a read error for what was really a race. Any adaptations after the failure point are silently not reset.

The fix is to take the selection as a fixed list on the UI thread, inside the click handler, before the worker starts, and hand that list to DoResetAdaptations. The handler runs on the UI thread up to the first await, and the guard has just checked IsResettingAdaptationsAllowed on the same thread. So the snapshot matches exactly the state the guard approved. Nothing can change the checkboxes between the guard and the ToList call.

I considered another approach suggested by the code: disable the button and the checkboxes while work is ongoing, by folding IsNoWorkOngoing into the command's canExecute and binding the item checkboxes to it. That would stop the user's part of the race, but not the collection being changed by message handlers or by the public setter. It would also need view changes and a reactive signal for IsNoWorkOngoing, which probably does not exist as an observable property. I also considered locking around the collection, but the UI binds to it and does not take that lock. A snapshot removes the shared state from the worker's view entirely. That is the smallest change that fixes both failure modes.

I put the snapshot in a small private helper that returns a List of EcuAdaptationViewModel built with Where and ToList. The ToList is the point: it enumerates at once and owns its own storage. I keep IsAnAdaptationSelected as it is. It is evaluated on the UI thread and only answers a yes-or-no question, so it has no race of its own.

DoResetAdaptations today receives the result of Where, so its parameter is probably an IEnumerable of EcuAdaptationViewModel, or something more general. A List satisfies any of those, so the call keeps compiling without touching the method. The new local is a List, and List lives in System.Collections.Generic. The file does not import that namespace yet, so the import is part of the change.

The snapshot is taken before the try block, right after the guard. Building a list from a Where over an in-memory collection on the UI thread has no realistic failure. Keeping it outside the try means the catch keeps reporting only failures from the reset itself. An empty snapshot cannot happen at that point, because IsAnAdaptationSelected has just returned true on the same thread. I therefore add no second emptiness check, which would be dead code.

The finally block stays as it is in behaviour. It sets SelectAll to false and unticks every item in Adaptations, then calls WorkFinished. The header already promises that everything is deselected whatever the result. That loop runs on the UI thread after the await, so it does not race with anything. One consequence is worth stating in the comment: items the user ticks while a reset runs were not part of that reset, yet they are still unticked afterwards, like everything else. That matches the documented rule that a later reset needs a fresh selection, and I leave it unchanged.

Several comments become false and need mending. The comment above the await currently explains the lazy Where as a feature and ties the clearing of selections to the worker still seeing them. It has to say instead that the worker gets a fixed snapshot, so later tick changes and changes to Adaptations neither alter the set nor break the enumeration. It must keep the note that CancellationToken.None means the reset cannot be aborted. The finally comment gets the remark about items ticked during the run. The file header says the worker runs "with the selected items"; it should say the selected items are captured when the button is clicked.

For the catch path the behaviour stays the same: Initialize, then AppendStatus with Resources.CouldNotRead and the exception message. The difference is that a concurrent change to the collection no longer ends up there. Only real failures inside DoResetAdaptations do.

A test should pin down both cases. In the first, tick two of three items, start the clear command with a DoResetAdaptations that blocks until released, flip the ticks while it blocks, then release. The reset must have seen exactly the two originally ticked items. In the second, add an item to Adaptations while the worker blocks. The reset must complete without appending the CouldNotRead status, and the new item must not be among those reset. Both tests should also check that every item ends up unticked and SelectAll is false afterwards, since that part of the contract does not change.

Callers are unaffected. The main window still constructs the page with the parameterless constructor, Navigate still calls Initialize, and no public member changes name or type. The command's signature and canExecute stay the same. The only difference a user notices is that the reset acts on the items that were ticked at the moment of the click.

@@ -1,11 +1,14 @@
 /*
  * Lets the user tick adaptations of the unit and reset the ticked ones. SelectAll pushes its value
- * to every item in Adaptations. The clear command runs DoResetAdaptations on a worker with the
- * selected items, then deselects everything whatever the result. Clearing needs the view enabled,
- * ECUType set, at least one item ticked and no work ongoing. The constructor subscribes to three
- * MessageBus message types.
+ * to every item in Adaptations. The clear command captures the selected items on the UI thread at
+ * the moment it is clicked, runs DoResetAdaptations on a worker with that fixed set, then deselects
+ * everything whatever the result. Ticking or unticking items, or changes to Adaptations, while a
+ * reset runs do not alter the set being reset. Clearing needs the view enabled, ECUType set, at
+ * least one item ticked and no work ongoing. The constructor subscribes to three MessageBus
+ * message types.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -98,16 +101,21 @@
                 return;
             }
 
+            // Captured on the UI thread right after the check above, so the set handed to the
+            // worker is exactly the one the user confirmed with the click.
+            List<EcuAdaptationViewModel> selectedAdaptations = GetSelectedAdaptations();
+
             try
             {
                 MayClearCancellationTokenSource();
                 WorkFinished();
                 IProgress<string> statusMessage = new Progress<string>(OnClearStatusMessage);
 
-                // Where is lazy, so the worker reads IsSelected as it enumerates. Selections are
-                // cleared only in the finally block after the await, so the worker still sees the
-                // user's choices. CancellationToken.None means the reset cannot be aborted.
-                await (WorkTask = Task.Run(() => DoResetAdaptations(statusMessage, Adaptations.Where(adaptation => adaptation.IsSelected), CancellationToken.None)));
+                // The worker gets a fixed snapshot, so ticks changed on the UI thread and items
+                // added to or removed from Adaptations while it runs neither alter the set being
+                // reset nor break its enumeration. CancellationToken.None means the reset cannot
+                // be aborted.
+                await (WorkTask = Task.Run(() => DoResetAdaptations(statusMessage, selectedAdaptations, CancellationToken.None)));
             }
             catch (Exception resetException)
             {
@@ -117,7 +125,8 @@
             }
             finally
             {
-                // Runs on every outcome, so a later reset needs a fresh selection.
+                // Runs on every outcome, so a later reset needs a fresh selection. Items ticked
+                // while the reset ran were not part of it and are unticked as well.
                 SelectAll = false;
                 foreach (var adaptationViewModel in Adaptations)
                 {
@@ -131,6 +140,13 @@
         private void OnClearStatusMessage(String message)
         {
             AppendStatus(message);
+        }
+
+        private List<EcuAdaptationViewModel> GetSelectedAdaptations()
+        {
+            // ToList enumerates at once, so the result no longer depends on later changes to
+            // IsSelected or to the collection.
+            return Adaptations.Where(adaptation => adaptation.IsSelected).ToList();
         }
 
         #endregion
